The result scene's dialog handling builds its item lists inline. The first-clear, stage mission and rank event point rewards each carry their own copy of the same loop, differing only in the reward array and the texts. The automatic sale dialog adds a two-pass conversion of its own in the same switch. Any change to how a reward is turned into a list entry has to be made three times, and a missed copy would go unnoticed. Make reward lists follow one shared rule and leave the switch short. Every dialog must show exactly what it shows today.

The dialog switch does two jobs at once. It decides which dialog an id stands for, and it also assembles the data that dialog needs. For the reward cases the second job swamps the first: the FirstClearReward, StageMissionReward and RankEventPtReward cases each spend a dozen or so lines filling a list before the single call that opens anything. Someone looking for what a menu id does has to read past the list building to find it.

The three reward cases are the same code with different names. Each creates a List of CmnItemListItem.Data, checks its reward array against null, walks it, skips null entries, and adds an item made from item_id, num and level. Only the source array, the local list name and the two text ids passed to OpenItemListDialog differ. Nothing in the copies suggests that the difference in names carries any meaning, so I treat them as one rule written three times.

The cost of that is drift. If a reward entry ever needs another value, or a different rule for which entries are shown, the change has to land in all three cases. The compiler will not complain about a forgotten one, and the player would see two reward dialogs agreeing and a third behaving differently. The comment in the StageMissionReward case already says the list is built the same way as the first-clear one, a relation that the code itself should express.

The AutoSale case is related but not identical. It converts each RewardData with ConvertToEquipData into an intermediate list, then walks that list by index to wrap each EquipData in a CmnItemListDisplayListItem.Data with the eEquip view type. The intermediate list has no other reader in the case, so the two passes can become one. The result is a different type for a different dialog, so it needs a builder of its own and should not be forced through the reward one.

My plan is two private methods placed right after the dialog switch: CreateRewardListData, which takes a RewardData array and returns the CmnItemListItem.Data array, and CreateSaleListData, which does the equivalent for the sale dialog. Each case then hands its reward array to the matching method inside the call that opens the dialog. With each case down to that call and its break, plus the advice start in FirstClearReward, the switch goes back to being a map from ids to dialogs.

I considered going one step further and wrapping the whole OpenItemListDialog call, since the trailing null, DialogButtonStyle.OK and null are the same in all three cases. I decide against it. The wrapper would take two bare text ids, and 70301 followed by 70300 is easy to swap by mistake when it is only a pair of integers. Leaving the TextData.GetText calls in the cases keeps each dialog's wording where its id is handled, and the part that is really duplicated, the loop, still goes away.

A generic method with a conversion delegate could cover both the reward and the sale lists. That would save only a few lines, and it would hide a real difference between them: the reward loops tolerate null and the sale loop does not. Two plain methods state that difference openly. They also match the explicit loops and list types this class already uses, so the code reads as the rest of the scene does.

The null rules must survive exactly. For a reward array, null means an empty list, and the dialog still opens with no items. I keep that with an early return of an empty array in CreateRewardListData. Null entries inside a non-null array are skipped as before, and the remaining entries keep their order because the loop still runs front to back.

Take a mission reward array with three entries: item 501 with num 2 and level 1, then null, then item 730 with num 1 and level 5. Today the StageMissionReward case adds an entry for 501, skips the null, adds one for 730, and passes a two-element array along with texts 70311 and 70310. With the shared builder the same array comes back, 501 first and 730 second, and the call receives the same two texts. If the rank event point array is null, both the present case and the new one pass an array of length zero with texts 70321 and 70320.

For the sale list I deliberately do not add the null tolerance of the reward lists. Today a null array or a null entry there throws before the dialog opens, and quietly showing a shorter sale list would be a change of behaviour nobody has asked for. A comment on CreateSaleListData records this, because a reader who sees the two methods side by side will otherwise wonder whether the missing check is an oversight. Two sold items still give two eEquip entries in the same order.

Folding the two sale passes into one does alter the interleaving: the first display entry is now built before the second reward is converted. That matters only if ConvertToEquipData or the display data constructor touches shared state, which is probably not the case for a conversion and a data holder, but it is worth a quick check. In the failing case, a null second entry now throws after one display entry has been created instead of none; either way the exception leaves the method before the sale dialog opens.

The FirstClearReward case needs a little care because more follows the dialog call. When tutorial_enable is set, the case also starts an advice after the dialog has been opened. Only the lines up to and including OpenItemListDialog are replaced, so that order holds. The builder runs while the arguments are evaluated, which is also when ToArray runs today, ahead of the two text lookups.

Callers have nothing to adapt to. ResultTopController opens the StageMissionReward and AutoSale dialogs through AppSceneBase.OpenDialog with the MenuType value cast to int, and that route is untouched. The new methods are private, so nothing outside the class can come to depend on them. The description at the top of the file says the list data is built along the way inside the two open methods; that would no longer be accurate, so I reword it to point at the helpers.

Tests should pin down what each dialog receives: for all three reward ids, a mix of real and null entries yields the real ones in order with their item_id, num and level intact, and a null array still opens the dialog with an empty list. For the sale id, each reward should yield one equipment entry in order. The existing tests already construct a ResultData and a ResultSceneParam, so the inputs are easy to set up; observing the menu manager calls probably needs a substitute for it, which still has to be checked.

@@ -4,8 +4,8 @@
  * writes the shared scene control parameter as a ResultSceneParam, and ResultData mostly forwards
  * to the server response it holds. Initialize loads advice data only for tutorial results and
  * registers a pre-fade hook. OpenMenuCore and OpenDialogCore turn a MenuType value into calls on
- * ResultMenuManager, building item list data from the result's reward arrays along the way, and
- * PlayAdv runs a named advice to its end.
+ * ResultMenuManager. The reward and sale dialogs get their list data from the private Create
+ * helpers that follow OpenDialogCore, and PlayAdv runs a named advice to its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -198,41 +198,10 @@
 		switch ( (MenuType)menuID ) 
 		{
 			case MenuType.AutoSale:
-				// Each sold reward is converted to equipment data and wrapped as an equipment list
-				// item for the sale confirmation dialog.
-				List<EquipData> equip_list = new List<EquipData>();
-				foreach ( RewardData data in Param.result_data.sale_reward )
-				{
-					equip_list.Add(data.ConvertToEquipData());
-				}
-
-				List<CmnItemListDisplayListItem.Data> data_list = new List<CmnItemListDisplayListItem.Data>();
-				for (int i=0, length=equip_list.Count; i<length; ++i)
-				{
-					CmnItemListDisplayListItem.Data disp_data = new CmnItemListDisplayListItem.Data(
-							equip_list[i],
-							CmnItemListDisplayListItem.ViewType.eEquip, null, null);
-					data_list.Add(disp_data);
-				}
-
-				MenuManager.OpenSaleConfirmationDialog(CmnSaleConfirmationDialog.DialogType.Result, data_list.ToArray());
+				MenuManager.OpenSaleConfirmationDialog(CmnSaleConfirmationDialog.DialogType.Result, CreateSaleListData(Param.result_data.sale_reward));
 				break;
 			case MenuType.FirstClearReward:
-				// Null entries are skipped and a null reward array yields an empty list, so the
-				// dialog still opens with no items.
-				List<CmnItemListItem.Data> data_rec_list = new List<CmnItemListItem.Data>();
-				if (Param.result_data.first_clear_reward != null)
-				{
-					foreach (RewardData reward in Param.result_data.first_clear_reward)
-					{
-						if (reward != null)
-						{
-							CmnItemListItem.Data data = new CmnItemListItem.Data(reward.item_id, reward.num, reward.level);
-							data_rec_list.Add(data);
-						}
-					}
-				}
-				MenuManager.OpenItemListDialog(data_rec_list.ToArray(), TextData.GetText(70301), TextData.GetText(70300), null, DialogButtonStyle.OK, null);
+				MenuManager.OpenItemListDialog(CreateRewardListData(Param.result_data.first_clear_reward), TextData.GetText(70301), TextData.GetText(70300), null, DialogButtonStyle.OK, null);
 
 				// The tutorial advice is started after the dialog open call, and this method
 				// returns without waiting for the advice.
@@ -266,37 +235,11 @@
 				MenuManager.OpenStageMissionDetailDialog(Param.focus_mission, true);
 				break;
 			case MenuType.StageMissionReward:
-				// Built the same way as the first-clear list, with its own title and message text
-				// ids.
-				List<CmnItemListItem.Data> mission_reward_list = new List<CmnItemListItem.Data>();
-				if (Param.result_data.mission_reward != null)
-				{
-					foreach (RewardData reward in Param.result_data.mission_reward)
-					{
-						if (reward != null)
-						{
-							CmnItemListItem.Data data = new CmnItemListItem.Data(reward.item_id, reward.num, reward.level);
-							mission_reward_list.Add(data);
-						}
-					}
-				}
-				MenuManager.OpenItemListDialog(mission_reward_list.ToArray(), TextData.GetText(70311), TextData.GetText(70310), null, DialogButtonStyle.OK, null);
+				MenuManager.OpenItemListDialog(CreateRewardListData(Param.result_data.mission_reward), TextData.GetText(70311), TextData.GetText(70310), null, DialogButtonStyle.OK, null);
 				break;
 				
 			case MenuType.RankEventPtReward:
-				List<CmnItemListItem.Data> rank_event_pt_reward_list = new List<CmnItemListItem.Data>();
-				if (Param.result_data.rank_event_pt_reward != null)
-				{
-					foreach (RewardData reward in Param.result_data.rank_event_pt_reward)
-					{
-						if (reward != null)
-						{
-							CmnItemListItem.Data data = new CmnItemListItem.Data(reward.item_id, reward.num, reward.level);
-							rank_event_pt_reward_list.Add(data);
-						}
-					}
-				}
-				MenuManager.OpenItemListDialog(rank_event_pt_reward_list.ToArray(), TextData.GetText(70321), TextData.GetText(70320), null, DialogButtonStyle.OK, null);
+				MenuManager.OpenItemListDialog(CreateRewardListData(Param.result_data.rank_event_pt_reward), TextData.GetText(70321), TextData.GetText(70320), null, DialogButtonStyle.OK, null);
 				break;
 
 			case MenuType.FriendRequest:
@@ -319,6 +262,43 @@
 		return true;
 	}
 
+	// 報酬配列からアイテムリスト表示用データを生成
+	private CmnItemListItem.Data[] CreateRewardListData(RewardData[] rewards)
+	{
+		// Null entries are skipped and a null reward array yields an empty array, so the dialog
+		// still opens with no items.
+		List<CmnItemListItem.Data> data_list = new List<CmnItemListItem.Data>();
+		if (rewards == null)
+		{
+			return data_list.ToArray();
+		}
+
+		foreach (RewardData reward in rewards)
+		{
+			if (reward != null)
+			{
+				data_list.Add(new CmnItemListItem.Data(reward.item_id, reward.num, reward.level));
+			}
+		}
+		return data_list.ToArray();
+	}
+
+	// 売却報酬配列から装備リスト表示用データを生成
+	private CmnItemListDisplayListItem.Data[] CreateSaleListData(RewardData[] rewards)
+	{
+		// Each sold reward is converted to equipment data and wrapped as an equipment list item.
+		// Unlike CreateRewardListData, a null array or entry is not tolerated here, so a broken
+		// sale list is never shown as a shorter one.
+		List<CmnItemListDisplayListItem.Data> data_list = new List<CmnItemListDisplayListItem.Data>();
+		foreach (RewardData reward in rewards)
+		{
+			data_list.Add(new CmnItemListDisplayListItem.Data(
+					reward.ConvertToEquipData(),
+					CmnItemListDisplayListItem.ViewType.eEquip, null, null));
+		}
+		return data_list.ToArray();
+	}
+
 	// アドバイス再生
 	public IEnumerator PlayAdv( string _name )
 	{
